Building up a query in several steps notifies subscribers at every step. Each filter, sort or select change raises QueryChanged on its own, and touching a part for the first time raises PropertyChanged before anything is in it. The only way to quiet this is SuspendQueryChanged, which loses the changes for good and leaves PropertyChanged alone.

Callers should be able to group a set of changes so that both events wait until the group is finished. Each changed property and each kind of change is then announced once. Groups may nest. Ungrouped changes and SuspendQueryChanged must behave as they do today.

QueryDescriptor funnels every change of a query into two events, and both fire synchronously. OnQueryChanged calls its subscribers the moment a part reports a change, and OnPropertyChanged does the same for the six part properties. For a single change that is right. For a caller that adds a filter, then a sort, then an include, it means the subscribers run between the steps, against a query that is only half described. A subscriber that fetches data on QueryChanged would probably fetch several times and throw most of the results away.

The one existing control is SuspendQueryChanged, and its own comment states the limit: notifications are dropped and not queued, so nothing is replayed when the flag goes back to false. A caller who uses it for a batch has to remember to call RaiseQueryChanged afterwards. That arrives tagged with the User action, so a handler that looks at the action no longer learns that it was really the sort or the selects that changed. The flag is also a plain boolean, so two pieces of code that both set and clear it undo each other.

PropertyChanged has no control at all, and the lazy getters make that more awkward than it sounds. Reading FilterDescriptors on a fresh query goes through the setter and raises PropertyChanged for it, which means the event fires while the collection is still empty, just before the caller adds the first filter. Much of the calling code builds queries in exactly this style, with FilterDescriptors.Add, SortDescriptors.Add and Includes.Add straight on the descriptor.

So what I want is a scope: while it is open, both events are held, and when it closes they are raised in condensed form. DeferNotifications returns an IDisposable, so a using block closes it even when the code inside throws. That is the main reason I prefer it to a pair of begin and end methods, where one missed end leaves the query silent. The same risk remains for someone who opens a scope and never disposes it, and the method's documentation says so.

I considered changing SuspendQueryChanged itself so that it replays on being reset to false. That would be less new surface, but its dropping behaviour is documented and existing callers may rely on it to make quiet changes. Replaying would hand them events they asked not to have. The flag therefore keeps its meaning, and deferral stands beside it.

The two then need a defined order. OnQueryChanged still tests SuspendQueryChanged first, so a change arriving while the flag is true is dropped even inside a scope and never becomes pending. When the last scope closes, the held changes go back through OnQueryChanged, so they meet the same test again. If the flag is true at that moment, they are dropped as well. The simple rule is that QueryChanged is never raised while the flag is true, and I write that down next to the flag. PropertyChanged ignores the flag, as before.

How far to condense is the real design choice. One single QueryChanged per scope would be the quietest, but the args carry one Action, and there is no value I know of that means several parts at once. Using User for a mixed batch would bring back the loss of information I just described. I keep one args object per distinct action instead. A batch that touches only the sort gives one event, and a batch that touches sort and selects gives two, each correctly labelled.

Take a fresh query with subscribers on both events, where the caller reads FilterDescriptors once and then calls RaiseQueryChanged three times. Today that gives PropertyChanged with "FilterDescriptors" immediately and QueryChanged three times with the User action. Inside a scope nothing is raised during those calls. On closing, PropertyChanged comes once with "FilterDescriptors" and QueryChanged once with User.

For a mixed case, suppose the parts report SortItem, Select and SortItem in that order. Today subscribers see all three. With a scope open, the first SortItem takes the first pending position, Select takes the second, and the later SortItem replaces the args in the first position. On closing, subscribers get SortItem and then Select. I keep the most recent args for an action because, should they ever carry more than the action, the latest state is the one a handler wants.

Between the two events, PropertyChanged goes first when the scope closes. That matches the natural order today, where the first read of a part raises PropertyChanged before anything added to that part can report a change. A listener that picks up a replaced part on PropertyChanged has therefore done so before anyone reacts to QueryChanged.

Nesting is a counter. Opening a scope raises _deferLevel, closing one lowers it, and only the step down to zero releases anything. A helper can open its own scope without knowing whether its caller already has one, and the order in which overlapping scopes are closed does not matter. The scope object forgets its owner on the first Dispose, so a second call cannot lower the counter twice and release a batch that someone else still has open.

Handlers may change the query again while the held events are being released. I copy the pending lists and clear them before raising anything, and by then the counter is already zero. A change made by a handler is raised at once, as it is outside any scope today, and it cannot disturb the loop. If a handler opens a scope of its own, that scope works with the emptied lists. A handler that throws stops the release, and whatever was left in that batch is lost. Swallowing the exception would hide a fault that currently reaches the caller, so I accept that.

CreateCopy needs no change in behaviour. The copy is a new QueryDescriptor with its own counter and its own lists, so a scope open on the source does not silence it, and a comment there records this. The shared PageDescriptor still ends up pointing at the source. I also avoid exposing the deferral state as a public property, since nothing needs it. No locking is added either: the event code has none today, and a scope belongs to the thread that builds the query.

Tests should pin down that nothing is raised while a scope is open, and that closing raises PropertyChanged once per name and then QueryChanged once per action in order of first arrival. They should also cover an inner scope that closes without releasing anything, a second Dispose that has no effect, and an empty scope that raises nothing. For SuspendQueryChanged, one case should set the flag during the change and another should have it set only at closing, both ending without QueryChanged. A last case should confirm that changes outside any scope still raise both events immediately.

@@ -5,8 +5,13 @@
  * OnQueryChanged with an action naming the part that changed. SuspendQueryChanged blocks that
  * event without affecting PropertyChanged. CreateCopy builds a second descriptor that reuses the
  * entries of the current parts.
+ *
+ * DeferNotifications opens a scope that holds back both events while a query is being built up in
+ * several steps. When the last open scope closes, PropertyChanged is raised once per changed part
+ * and QueryChanged once per action.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Intersoft.Fensalix.Data.ComponentModel
@@ -20,13 +25,22 @@
         private SortDescriptorCollection _sortDescriptors;
         private GroupDescriptorCollection _groupDescriptors;
 
+        // Number of deferral scopes currently open. Both events are held while it is above zero.
+        private int _deferLevel;
+
+        // What the open scopes are holding back, each list in order of first arrival: the names
+        // for PropertyChanged, and one args object per action for QueryChanged.
+        private readonly List<string> _pendingProperties = new List<string>();
+        private readonly List<QueryChangedEventArgs> _pendingQueryChanges = new List<QueryChangedEventArgs>();
+
         public CompositeFilterDescriptorCollection FilterDescriptors
         {
             get
             {
                 // Reading goes through the setter rather than the field, so the new collection
                 // gets its back-reference and the first read raises PropertyChanged for
-                // FilterDescriptors.
+                // FilterDescriptors. Inside an open deferral that event waits until the scope
+                // closes, by which time the collection has been filled.
                 if (_filterDescriptors == null) 
                     FilterDescriptors = new CompositeFilterDescriptorCollection();
                 return _filterDescriptors;
@@ -152,13 +166,74 @@
         /// <summary>
         /// When true, OnQueryChanged drops notifications from every part and from
         /// RaiseQueryChanged. They are not queued, so nothing is replayed when the flag is set back
-        /// to false.
+        /// to false. The flag wins over an open deferral: a change that arrives while it is true is
+        /// not held either, and held changes are dropped if it is true when the last scope closes.
+        /// Use DeferNotifications to postpone notifications instead of losing them.
         /// </summary>
         private bool _suspendQueryChanged;
         public bool SuspendQueryChanged
         {
             get { return _suspendQueryChanged; }
             set { _suspendQueryChanged = value; }
+        }
+
+        /// <summary>
+        /// Holds back QueryChanged and PropertyChanged until the returned scope is disposed, so
+        /// that several changes can be made before any subscriber runs.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested, and only closing the last open one raises anything. PropertyChanged
+        /// is then raised once per property name, followed by QueryChanged once per action. A scope
+        /// in which nothing changed raises nothing. The query stays silent for as long as a scope
+        /// is open, so open it in a using block.
+        /// </remarks>
+        /// <returns>The scope. Disposing it more than once has no further effect.</returns>
+        public IDisposable DeferNotifications()
+        {
+            _deferLevel++;
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and, if it was the last open one, raises what has been held back.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferLevel--;
+            if (_deferLevel > 0)
+                return;
+
+            // The lists are emptied before anything is raised, because a handler may change the
+            // query again or open a scope of its own.
+            string[] properties = _pendingProperties.ToArray();
+            QueryChangedEventArgs[] queryChanges = _pendingQueryChanges.ToArray();
+            _pendingProperties.Clear();
+            _pendingQueryChanges.Clear();
+
+            foreach (string propertyName in properties)
+                OnPropertyChanged(propertyName);
+
+            // Going through OnQueryChanged again applies SuspendQueryChanged as it is set now.
+            foreach (QueryChangedEventArgs args in queryChanges)
+                OnQueryChanged(args);
+        }
+
+        /// <summary>
+        /// Keeps one args object per action. A later change with the same action replaces the
+        /// earlier args but keeps their position.
+        /// </summary>
+        private void HoldQueryChange(QueryChangedEventArgs args)
+        {
+            for (int i = 0; i < _pendingQueryChanges.Count; i++)
+            {
+                if (_pendingQueryChanges[i].Action == args.Action)
+                {
+                    _pendingQueryChanges[i] = args;
+                    return;
+                }
+            }
+
+            _pendingQueryChanges.Add(args);
         }
 
         /// <summary>
@@ -180,7 +255,8 @@
         public QueryDescriptor CreateCopy(bool includeSortDescriptor, bool includeFilterDescriptor, bool includePageDescriptor)
         {
             // The copy starts empty; a part is created on it only when a loop below touches it, so
-            // skipped parts stay unset until their first read.
+            // skipped parts stay unset until their first read. A deferral that is open on this
+            // query is not carried over, so the copy raises its own events at once.
             QueryDescriptor copy = new QueryDescriptor();
 
             if (includeSortDescriptor)
@@ -213,10 +289,19 @@
 
         
         /// <summary>
-        /// Raised by the six part setters, including the lazy first read in each getter.
+        /// Raised by the six part setters, including the lazy first read in each getter. While a
+        /// deferral is open the name is only noted, and the event follows when the scope closes.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (_deferLevel > 0)
+            {
+                // The event carries nothing but the name, so one entry covers repeated changes.
+                if (!_pendingProperties.Contains(propertyName))
+                    _pendingProperties.Add(propertyName);
+                return;
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -224,13 +309,21 @@
         /// <summary>
         /// Entry point for the part collections through their back-references. The args carry the
         /// action, but subscribers receive them typed as EventArgs because QueryChanged is a plain
-        /// EventHandler.
+        /// EventHandler. While a deferral is open the args are held and delivered when the scope
+        /// closes.
         /// </summary>
         protected internal void OnQueryChanged(QueryChangedEventArgs args)
         {
+            // Tested before the deferral, so a suspended change is dropped and never held.
             if (SuspendQueryChanged)
                 return;
 
+            if (_deferLevel > 0)
+            {
+                HoldQueryChange(args);
+                return;
+            }
+
             if (QueryChanged != null)            
                 QueryChanged(this, args);
         }
@@ -238,11 +331,46 @@
         public void RaiseQueryChanged() 
         {
             // Lets callers signal a change made outside the parts, tagged with the User action so
-            // handlers can tell it apart from Group or Select changes.
+            // handlers can tell it apart from Group or Select changes. Inside a deferral it is held
+            // like any other change and keeps its own action.
             OnQueryChanged(new QueryChangedEventArgs { Action = QueryChangedAction.User });
         }
 
+        /// <summary>
+        /// Raised when the content of the query changes: at once for each change, or once per
+        /// action when the last open deferral closes.
+        /// </summary>
         public event EventHandler QueryChanged;
+
+        /// <summary>
+        /// Raised when a part is created or replaced: at once, or once per property name when the
+        /// last open deferral closes, ahead of QueryChanged.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Handed out by DeferNotifications; disposing it closes that one scope.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private QueryDescriptor _owner;
+
+            public DeferralScope(QueryDescriptor owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                // The owner is forgotten first, so that a second call, even one made by a handler
+                // during the release, cannot close a scope that belongs to someone else.
+                QueryDescriptor owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
